The awaitable payment and refund calls repeat a request while the terminal answers Busy, and a caller has no way to call that off. A cashier who gives up after the first Busy answer still has to wait, and a later attempt may go through after the customer has left.

Let callers of all four awaitable calls cancel the repeats. An attempt already sent must still be awaited and its real result returned. If the repeats are cancelled, the caller gets the last Busy result. A request cancelled before it begins must not start at all. Existing calls keep working unchanged.

Each of the four awaitable methods ends its attempt in the same way: the result of the started transaction is awaited, IsRetryNeeded decides whether it counts as Busy, and `if (retryFlag) continue;` goes round again. The comment in the amount overload of PaymentAsync states the rule: attempts 1 to 3 that return Busy are retried after one second, and the fourth is returned. Nothing outside the method has a say in that. Once the first Busy answer is in, the caller is committed to whatever the remaining attempts bring.

For a payment that is more than a delay. If the person at the till decides to take cash after the first Busy answer, the second or third attempt can still reach a terminal that has become free and ask for the card. The method then reports a payment that nobody wants any more. The caller needs a way to say that no further attempt should go out, and the natural place to honour it is the line that decides to go round again.

A CancellationToken is the ordinary .NET way to express this, and it needs nothing beyond the standard library. A flag or a stop method on the terminal object would also work, but it would be shared state: a stop meant for one payment could linger and affect the next one, and someone would have to reset it at the right moment. A token belongs to a single call, so that problem does not arise.

The meaning of cancellation needs care here, because a request to a payment terminal is not a harmless read. If I abandoned the await while an attempt is running, the caller would be told the payment is cancelled while the terminal might still approve it. So the token does not touch the attempt in progress. It is checked only after the result has arrived and IsRetryNeeded has answered, as `if (retryFlag && !cancellationToken.IsCancellationRequested) continue;`. An approval that comes in just as the user cancels is still returned as an approval.

When the repeat is cancelled, the code falls through to the existing end of the loop. CurrentTransaction is set to null, lastTransaction takes the result's OriginalTransaction, and the Busy result goes back to the caller. That is the path a fourth Busy answer takes today, so callers already have to cope with it. Throwing OperationCanceledException at this point would discard a real answer from the terminal, and the caller would lose the information that the terminal was busy.

A token that is already cancelled when the method is entered is a different case, since nothing has been sent and there is no result to return. Sending one attempt anyway would be wrong, because it could charge a card for a request that has been withdrawn. I call ThrowIfCancellationRequested as the first statement, before the currency fallback and before anything touches CurrentTransaction. As the method is async, the exception does not escape at the call itself; the returned task ends up cancelled and the await throws. In the setup overload of RefundAsync this also comes before the refund type is forced, so the caller's setup object is left alone.

I considered adding the token as one more optional parameter on the existing methods. For most source callers that would be enough, but it changes the signatures, and these methods probably also satisfy an interface that the terminal is handed out through. An optional parameter does not satisfy a shorter interface member, so that could break the build. Separate overloads with a required token avoid the question: the old signatures stay and simply forward with CancellationToken.None.

The forwarding methods no longer need the async keyword, because they return the inner task directly. For callers that makes no difference: the return type is still Task<PaymentRequestResult>, and any exception still arrives through the task. The default values for cashback, reference and currency stay on the old signatures only. With no defaults on the new ones, a call without a token can bind only to the old overload, so there is no ambiguity.

Take a call the program already makes, `PaymentAsync(125.50m, 0, "SEK")`, with a terminal that answers Busy and then approves. Today the first attempt sets retryFlag to true, the loop continues, and the second attempt returns the approval. Under the new lines the call binds to the three-argument method, which passes CancellationToken.None. IsCancellationRequested is false for that token, so the new condition gives the same true after the first attempt, and the second returns the approval as before.

Now take the same amount with a token that is cancelled while the second attempt is running, and a terminal that stays Busy. Under the present rule attempts 3 and 4 still go out and the fourth Busy is returned. With the token, the second attempt is awaited to its end, retryFlag becomes true, but IsCancellationRequested is true as well, so the condition is false and the second Busy result is returned. The pause of one second probably happens inside IsRetryNeeded, which does not receive the token, so the caller may wait out that second before the method returns. I accept this, because what matters is that no new attempt starts.

Two comments in the amount overload of PaymentAsync would become untrue if I left them. One says that Busy attempts 1 to 3 are retried, without any condition, and the other lists the final outcomes without a cancelled repeat. Both need the new case. The remaining loop comments that speak of the end of the loop apply just as well to a cancelled repeat, so they can stay.

Tests should pin down four things. A token cancelled up front gives a cancelled task and sends nothing to the terminal. A token cancelled during a Busy attempt gives exactly that Busy result and no further request. A token cancelled during an attempt that succeeds still returns the success. Calls without a token repeat on Busy as they do today. Each of the four methods carries its own copy of the condition, so payment and refund should both be covered, in the amount form and in the setup form.

@@ -80,10 +80,27 @@
         /// Awaitable payment: it updates or creates CurrentTransaction from the arguments and
         /// forces the Normal type.
         /// </summary>
-        public async Task<PaymentRequestResult> PaymentAsync(Decimal amount, 
+        public Task<PaymentRequestResult> PaymentAsync(Decimal amount, 
                                                        Decimal CashbackAmount = 0.0M, 
                                                              String currency = "")
         {
+            return PaymentAsync(amount, CashbackAmount, currency, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same payment, but cancelling the token stops further attempts on a Busy terminal and
+        /// returns the last Busy result. An attempt already sent is always awaited, because the
+        /// terminal may still approve it.
+        /// </summary>
+        public async Task<PaymentRequestResult> PaymentAsync(Decimal amount,
+                                                             Decimal CashbackAmount,
+                                                             String currency,
+                                                             CancellationToken cancellationToken)
+        {
+            // Checked before CurrentTransaction is touched: a request cancelled up front must not
+            // reach the terminal.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (String.IsNullOrEmpty(currency))
             {
                 currency = Config["DefaultCurrency"];
@@ -112,7 +129,8 @@
                     var nexoResult = await presult;
                     result = nexoResult;
                     // The pre-increment counts this attempt: attempts 1 to 3 that return Busy are
-                    // retried after one second, and the fourth is returned.
+                    // retried after one second unless the token is cancelled by then, and the
+                    // fourth is returned.
                     retryFlag = await IsRetryNeeded(result, ++num_attempts);
                 }
                 catch (Exception ex)
@@ -120,9 +138,10 @@
                     logger.Debug($"Exception occurred while waiting for Payment: {ex.Message}");
                 }
 
-                if (retryFlag) continue;
-                // Reached on every final outcome (success, non-Busy failure, fourth Busy or
-                // exception), so the next payment starts from a freshly created transaction.
+                if (retryFlag && !cancellationToken.IsCancellationRequested) continue;
+                // Reached on every final outcome (success, non-Busy failure, fourth Busy, cancelled
+                // retry or exception), so the next payment starts from a freshly created
+                // transaction.
                 CurrentTransaction = null;
                 // Overwritten on every outcome. After an exception the value comes from the
                 // previous attempt's result, or from the initial result object.
@@ -137,8 +156,20 @@
         /// <summary>
         /// Unlike the amount overload, this one takes the payment type from setup.type.
         /// </summary>
-        public async Task<PaymentRequestResult> PaymentAsync(TransactionSetup setup)
-        {
+        public Task<PaymentRequestResult> PaymentAsync(TransactionSetup setup)
+        {
+            return PaymentAsync(setup, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Takes the payment type from setup.type; cancelling the token stops further attempts on a
+        /// Busy terminal, but never the attempt in progress.
+        /// </summary>
+        public async Task<PaymentRequestResult> PaymentAsync(TransactionSetup setup,
+                                                             CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             logger.Debug($"PaymentAsync( {setup}) Begin");
 
             handleAmount(setup);
@@ -164,7 +195,7 @@
                     logger.Debug($"Exception occurred while waiting for Payment: {ex.Message}");
                 }
 
-                if (retryFlag) continue;
+                if (retryFlag && !cancellationToken.IsCancellationRequested) continue;
                 // Same end-of-loop rule as the amount overload: the transaction is dropped and
                 // lastTransaction is replaced whatever the result.
                 CurrentTransaction = null;
@@ -230,8 +261,22 @@
                 fireSyncRequestResult(refundResult);
         }
 
-        public async Task<PaymentRequestResult> RefundAsync(Decimal amount, String reference = "", String currency="")
-        {
+        public Task<PaymentRequestResult> RefundAsync(Decimal amount, String reference = "", String currency="")
+        {
+            return RefundAsync(amount, reference, currency, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same refund, but cancelling the token stops further attempts on a Busy terminal and
+        /// returns the last Busy result. An attempt already sent is always awaited.
+        /// </summary>
+        public async Task<PaymentRequestResult> RefundAsync(Decimal amount,
+                                                            String reference,
+                                                            String currency,
+                                                            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (String.IsNullOrEmpty(currency))
             {
                 currency = Config["DefaultCurrency"];
@@ -268,7 +313,7 @@
                     logger.Debug($"Exception occurred while waiting for Refund result: {ex.Message}");
                 }
 
-                if (retryFlag) continue;
+                if (retryFlag && !cancellationToken.IsCancellationRequested) continue;
                 // Cleared on every outcome, so after a failed refund the next call also builds a
                 // new transaction.
                 CurrentTransaction = null;
@@ -279,8 +324,21 @@
             return result;
         } // End of Thread body
 
-        public async Task<PaymentRequestResult> RefundAsync(TransactionSetup setup)
-        {
+        public Task<PaymentRequestResult> RefundAsync(TransactionSetup setup)
+        {
+            return RefundAsync(setup, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Refund from a setup; cancelling the token stops further attempts on a Busy terminal, but
+        /// never the attempt in progress.
+        /// </summary>
+        public async Task<PaymentRequestResult> RefundAsync(TransactionSetup setup,
+                                                            CancellationToken cancellationToken)
+        {
+            // Also leaves the caller's setup as it is when the request is cancelled up front.
+            cancellationToken.ThrowIfCancellationRequested();
+
             logger.Debug($"RefundAsync({setup}) Begin");
 
             // Forces the refund type whatever the caller put into setup.
@@ -308,7 +366,7 @@
                     logger.Debug($"Exception occurred while waiting for Refund result: {ex.Message}");
                 }
 
-                if (retryFlag) continue;
+                if (retryFlag && !cancellationToken.IsCancellationRequested) continue;
                 CurrentTransaction = null;
                 lastTransaction    = result.OriginalTransaction;
                 break;
